Every option the face tracking UI reads at startup (source, camera stream, minimum face size, match percent, image directory and so on) can only come from the application's config file. Running the same installed build against a different camera, or with a different threshold for a quick trial, means editing that file each time. The program should accept settings on the command line in a simple key=value form, with optional leading dashes or a slash, and a value given there should win over the config file. Without any arguments, startup must behave exactly as it does today.

At startup `Main` calls `LoadSettings`, which fills each static field by passing a key and the field's current default to `Setting`. `Setting` is one line: it returns `ConfigurationManager.AppSettings[key]` and falls back to the default when the key is missing. `Main` takes no parameters, so whatever is typed after the executable name is dropped. The config file is the only way to change how the program behaves without rebuilding it.

`Setting` is the narrow point that every option already passes through, so that is where the new source belongs. If it first looks in a table filled from the command line and only then asks `AppSettings`, every key in `LoadSettings` gains an override without touching the sixteen or so parse lines. New options added to `LoadSettings` later get the same behaviour for free. The precedence is command line, then config file, then the hard-coded default.

Another option is to parse the arguments straight into the static fields, for example a switch over known names. I reject that. It repeats every key and every `int.Parse`/`bool.Parse` a second time, and it would bypass the `imageDir` handling. That value is joined to `Application.StartupPath` and forced to end in a directory separator, because the form adds the person ID straight onto it. Going through `Setting` keeps that handling in one place for both sources.

The parsing stays small. `Main` becomes `Main(string[] args)`, which is a valid WinForms entry point, and it calls a new `ParseArguments` before `LoadSettings`. For each argument I trim it and remove a leading `--`, `-` or `/`. I then split at the first `=`. Only the key is trimmed, so `cameraStream=` stores an empty string on purpose. An argument with no `=`, or with `=` as its first character, has no key and is skipped. The table uses `StringComparer.OrdinalIgnoreCase` because `AppSettings` lookups are case-insensitive, so `--MinFaceSize=60` behaves like a config entry spelled the same way. If a key appears twice, the later one wins. The table is a static readonly field with an initializer, so it exists before `Main` runs.

Take two examples. With `percent` set to 70 in the config and the program started as `FaceTracking_UI.exe --percent=80`, the argument is ignored today and `percent` is 70. With the change, `Setting("percent", "70")` finds "80" in the table and returns it. `percent` becomes 80, and since `g_faceTracking = new FaceTracking(percent)` runs after `LoadSettings`, the tracker is built with 80 as well. Second example: `imageDir=D:\faces` with no config entry gives "D:\faces". `Path.Combine` returns a rooted second argument unchanged, and the trailing separator is then added, giving `D:\faces\`. A relative value such as `imageDir=out` is still resolved under the startup path, just as a config value would be.

Malformed values behave as they do now. `minFaceSize=abc` on the command line reaches `int.Parse` and throws, exactly as the same text in the config file would. Adding tolerant parsing would be a separate decision about error handling, and I keep it out of this change. Keys that `LoadSettings` never asks for are stored and never read, so a typo in a key name has no effect and does not crash.

Nothing else in the file needs to change. `Dictionary` and `StringComparer` come from namespaces the file already imports. The public static fields keep their names and defaults. The other code reads these fields and the tests assign them directly (`cameraStream`, `webcamName`), and none of that depends on where the values came from. With no arguments the table is empty and `Setting` returns exactly what it returns today. The comment on the new field states the precedence so it is clear when reading `Setting`.

A test should check that `--percent=80`, `-percent=80`, `/percent=80` and `percent=80` all produce 80 when the config says 70. It should also check that a key given in different case still matches, and that an argument without a key is ignored. Two more cases matter: an empty value such as `cameraStream=` overrides a non-empty config value with an empty string, and a rooted `imageDir` keeps its root and gains a trailing separator. `Main`, `ParseArguments` and `LoadSettings` are private or static entry code, so these checks probably need either reflection or a call into `Main` with a config file prepared by the test environment. That still has to be worked out.

@@ -34,9 +34,13 @@
 		public static int session = 60;
 		public static int percent = 70;
 
+		// Settings passed on the command line as key=value; they take precedence over app.config.
+		private static readonly Dictionary<string, string> argumentSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
+			ParseArguments(args);
 			LoadSettings();
 			Directory.CreateDirectory(imageDir);
 			Directory.CreateDirectory(Path.Combine(Application.StartupPath, "input"));
@@ -50,6 +54,28 @@
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
 			Application.Run(FormMain.GetInstance());
+		}
+
+		private static void ParseArguments(string[] args)
+		{
+			foreach (string arg in args)
+			{
+				string item = arg.Trim();
+				if (item.StartsWith("--"))
+					item = item.Substring(2);
+				else if (item.StartsWith("-") || item.StartsWith("/"))
+					item = item.Substring(1);
+
+				int separator = item.IndexOf('=');
+				if (separator <= 0)
+					continue;
+
+				string key = item.Substring(0, separator).Trim();
+				if (key.Length == 0)
+					continue;
+
+				argumentSettings[key] = item.Substring(separator + 1);
+			}
 		}
 
 		private static void LoadSettings()
@@ -76,6 +102,9 @@
 
 		private static string Setting(string key, string defaultValue)
 		{
+			string value;
+			if (argumentSettings.TryGetValue(key, out value))
+				return value;
 			return ConfigurationManager.AppSettings[key] ?? defaultValue;
 		}
 	}
